In the costume page, every choice a player makes replaces the previous one for good. Once another hat, head, top, bottom or prop is picked, the manager no longer knows what was worn before, so a player who is only trying things on has to remember the old outfit and find each part again. Players should be able to step back through their choices one at a time, and return in one go to the outfit the page opened with. Parts copied over from the other view should count as one step. Scene buttons must be able to trigger both and tell whether there is anything to go back to. Selecting parts otherwise behaves as it does today.

The manager holds exactly one outfit: the five selected fields. When a hat is chosen, OnCostumeHatSelected unhighlights the old one, runs selectedHat = hat and sends the new hat's data to the player. That assignment is the moment the old choice is lost. The head, top, bottom and prop handlers have the same shape, and the two deselect handlers lose the part by assigning null.

Take a player wearing hat A who picks hat B. Under the present lines selectedHat goes from A to B, the model shows B, and A is simply no longer referenced by the manager. If the player then regrets it, the only way back is to find A again among the selectable items. After three or four changes across different parts, that means recalling a whole outfit from memory.

What I want is a history of outfits, taken just before each change. With the same input, the handler first stores an outfit whose hat is A, then assigns B. Undoing takes that outfit off the end of the history and hands A to hatSelector.UpdateSelected, and the history is empty again, so CanUndo goes back to false.

I considered storing only the part that changed, with its kind. It is smaller, but it fits badly with UpdateSelection, which receives five parts in one call. CostumePageView uses that call to carry the list manager's choices over to this one, and to the player it is a single action. Per-part entries would need grouping, whereas a snapshot of all five references covers one changed part and five changed parts in the same way. Five references per step is a trivial cost for a page that is open for a short while, so I leave the history unbounded.

UpdateSelection therefore needs care. The selectors probably report back through the same select handlers, which is what CostumeHat, CostumeHead and CostumeTop do when they call the manager from ReportSelected. If each of those callbacks recorded a step, moving between views could add up to five. So I take the outfit before the calls, pause recording while they run, and add that one outfit afterwards if something really changed. For example, with hat A and top T1 worn, a call that brings hat B and top T2 leaves one step, and undoing it brings back both A and T1.

The pause flag has to be lowered even if a selector throws, otherwise the manager would silently stop recording for the rest of its life. A try with a finally does that without swallowing the exception, so a caller still gets whatever it gets today. The order of the five selector calls stays hat, head, top, bottom, prop, and each still receives its part even when it is null.

Restoring goes through the selectors rather than straight to the select handlers. The handlers unhighlight the old part and update the model, but nothing in them highlights the new part; that probably happens in the item or its selector. UpdateSelected is the call the manager already relies on to bring a part into the selection, so it is the right one to reuse. It remains to be checked that every selector accepts one of this manager's own parts as well as one coming from the list manager, though I expect that it does, since both have the same type.

An empty hat or prop is different. The existing comment in UpdateSelection says that how null is handled is up to the selector, so I do not want to rest the undo on that. The manager has its own deselect methods for these two, and they clear both the field and the player model. Restoring an outfit without a hat calls OnCostumeHatDeselected(null), and the prop is handled likewise. Calling them when nothing is worn is harmless, since they then just set the field and the model to empty again.

Head, top and bottom have no counterpart for being taken off: this manager only knows how to replace them. A stored outfit with no head can therefore only mean that none had been chosen yet, and there is nothing to go back to. I keep the current part in that case. For the same reason the first head, top or bottom ever chosen records no step; otherwise the player would press undo and see nothing happen. The comparison that follows UpdateSelection applies the same rule.

Choosing the part that is already selected must not create a step either. The tests press the selected head and expect it to stay, so this is a normal thing to do. Each handler therefore tells RecordStep whether the part differs from the current one. The comparison sits directly before the assignment, while the field still holds the old value. Selecting hat A when A is worn adds nothing, while selecting a hat when none is worn does add a step, because undoing that means taking the hat off.

Initialize needs one extra line. Parts that are saved as selected can report in while the selectors are set up, and those reports would look like player choices. Clearing the history after ValidateInitializedEquipment makes the initialized outfit the starting point. It also covers a second initialization, where the selectable items are probably built again and old references would be of no use.

Going back to the opening outfit falls out of the same data. The oldest entry is the outfit before the first recorded change, so restoring it and emptying the history is enough, with no separate copy to keep in step. I make this final: it does not itself become a step, and neither does an undo, because recording is paused during a restore. Redo would be a separate feature with its own rules about when it is discarded, and nothing here calls for it.

Both actions are public methods without parameters that return nothing, so a Unity button can be bound to them in the scene, and both do nothing when the history is empty. CanUndo lets the page grey such a button out. Undoing acts on this manager only; if the list view is the one on screen, the page has to carry the outfit over as it already does between views. CommitChangesOnExit probably reads the selected fields, in which case it saves the restored outfit without any change.

A test should start with hat A worn, choose hats B and C and check that two undos give B and then A in selectedHat, with CanUndo false at the end. It should check that undoing the first hat leaves selectedHat null, that pressing the selected head adds no step, that one UpdateSelection call with two new parts is undone in one go, and that CanUndo is false right after Initialize even with saved parts. A last case should change several different parts and check that going back to the opening outfit restores each of them. Those cases also settle the one assumption I make about the selectors, namely that UpdateSelected leads back to the selected fields.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -96,16 +97,168 @@
     /// <param name="prop"> CostumeProp the selector has chosen. </param>
     public void UpdateSelection(CostumeHat hat, CostumeHead head, CostumeTop top, CostumeBottom bottom, CostumeProp prop)
     {
-        // Will call each instances individually
-
-        hatSelector.UpdateSelected(hat);
-        // Each selector receives its part even when it is null; how null is handled is up to the
-        // selector.
-        headSelector.UpdateSelected(head);
-        topSelector.UpdateSelected(top);
-        bottomSelector.UpdateSelected(bottom);
-        propSelector.UpdateSelected(prop);
-
+        // All five parts together count as one step in the history.
+        Outfit previous = CurrentOutfit();
+        historyPaused = true;
+        try
+        {
+            // Will call each instances individually
+
+            hatSelector.UpdateSelected(hat);
+            // Each selector receives its part even when it is null; how null is handled is up to the
+            // selector.
+            headSelector.UpdateSelected(head);
+            topSelector.UpdateSelected(top);
+            bottomSelector.UpdateSelected(bottom);
+            propSelector.UpdateSelected(prop);
+        }
+        finally
+        {
+            historyPaused = false;
+        }
+
+        if (DiffersFromCurrent(previous))
+        {
+            history.Add(previous);
+        }
+    }
+
+    /// <summary>
+    /// The five parts that were selected together at one moment. A null part was not selected.
+    /// </summary>
+    private class Outfit
+    {
+        public CostumeHat hat;
+        public CostumeHead head;
+        public CostumeTop top;
+        public CostumeBottom bottom;
+        public CostumeProp prop;
+    }
+
+    /// <summary>
+    /// Outfits worn before each change since Initialize, oldest first.
+    /// </summary>
+    private readonly List<Outfit> history = new List<Outfit>();
+    /// <summary>
+    /// True while several parts are being set at once, so the single parts are not recorded.
+    /// </summary>
+    private bool historyPaused;
+
+    /// <summary>
+    /// Whether there is an earlier outfit to go back to.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return history.Count > 0; }
+    }
+
+    /// <summary>
+    /// Goes back to the outfit worn before the last change. Does nothing without an earlier outfit.
+    /// </summary>
+    public void UndoLastChange()
+    {
+        if (!CanUndo)
+        {
+            return;
+        }
+        Outfit previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        Restore(previous);
+    }
+
+    /// <summary>
+    /// Goes back to the outfit worn before the first change and forgets all steps in between.
+    /// </summary>
+    public void RevertToOpeningOutfit()
+    {
+        if (!CanUndo)
+        {
+            return;
+        }
+        Outfit opening = history[0];
+        history.Clear();
+        Restore(opening);
+    }
+
+    /// <summary>
+    /// Remembers the current outfit. Must be called before the selected field is replaced.
+    /// </summary>
+    /// <param name="changesPart"> Whether the selection about to be made can be undone. </param>
+    private void RecordStep(bool changesPart)
+    {
+        if (changesPart && !historyPaused)
+        {
+            history.Add(CurrentOutfit());
+        }
+    }
+
+    private Outfit CurrentOutfit()
+    {
+        return new Outfit
+        {
+            hat = selectedHat,
+            head = selectedHead,
+            top = selectedTop,
+            bottom = selectedBottom,
+            prop = selectedProp
+        };
+    }
+
+    /// <summary>
+    /// Whether restoring the outfit would change anything. Head, top and bottom can only be replaced,
+    /// never taken off, so they do not count when the outfit has none.
+    /// </summary>
+    private bool DiffersFromCurrent(Outfit outfit)
+    {
+        return outfit.hat != selectedHat
+            || outfit.prop != selectedProp
+            || (outfit.head != null && outfit.head != selectedHead)
+            || (outfit.top != null && outfit.top != selectedTop)
+            || (outfit.bottom != null && outfit.bottom != selectedBottom);
+    }
+
+    /// <summary>
+    /// Selects the parts of the outfit again, without recording this as a new step.
+    /// </summary>
+    private void Restore(Outfit outfit)
+    {
+        historyPaused = true;
+        try
+        {
+            // An empty hat or prop is taken off here, not left to the selector.
+            if (outfit.hat == null)
+            {
+                OnCostumeHatDeselected(null);
+            }
+            else if (outfit.hat != selectedHat)
+            {
+                hatSelector.UpdateSelected(outfit.hat);
+            }
+            if (outfit.head != null && outfit.head != selectedHead)
+            {
+                headSelector.UpdateSelected(outfit.head);
+            }
+            if (outfit.top != null && outfit.top != selectedTop)
+            {
+                topSelector.UpdateSelected(outfit.top);
+            }
+            if (outfit.bottom != null && outfit.bottom != selectedBottom)
+            {
+                bottomSelector.UpdateSelected(outfit.bottom);
+            }
+            if (outfit.prop == null)
+            {
+                OnCostumePropDeselected(null);
+            }
+            else if (outfit.prop != selectedProp)
+            {
+                propSelector.UpdateSelected(outfit.prop);
+            }
+        }
+        finally
+        {
+            historyPaused = false;
+        }
     }
 
     /// <summary>
@@ -124,6 +277,9 @@
 
         // Runs after all selectors, so a hat or prop selected during setup is not cleared.
         ValidateInitializedEquipment();
+
+        // Parts selected during setup are the starting point, not steps the player can undo.
+        history.Clear();
     }
 
     /// <summary>
@@ -182,6 +338,7 @@
             // selected.
             selectedHat.OnDeselected();
         }
+        RecordStep(selectedHat != hat);
         selectedHat = hat;
 
         player.UpdateCostumeHat(hat.costume._Hat);
@@ -201,6 +358,7 @@
             // callers do not need to do it themselves.
             selectedHat.OnDeselected();
         }
+        RecordStep(selectedHat != null);
         selectedHat = null;
         player.UpdateCostumeHat(null);
     }
@@ -216,6 +374,7 @@
         {
             selectedHead.OnDeselected();
         }
+        RecordStep(selectedHead != null && selectedHead != head);
         selectedHead = head;
 
         // head must not be null; the player is updated from its costume data.
@@ -233,6 +392,7 @@
         {
             selectedTop.OnDeselected();
         }
+        RecordStep(selectedTop != null && selectedTop != top);
         selectedTop = top;
 
         // Arguments for this call will be provided from the given top param
@@ -250,6 +410,7 @@
         {
             selectedBottom.OnDeselected();
         }
+        RecordStep(selectedBottom != null && selectedBottom != bottom);
         selectedBottom = bottom;
 
         // Returns off for player skirt by default, but if the items set is_skirt to true, turn on the player skirt
@@ -269,6 +430,7 @@
             selectedProp.OnDeselected();
         }
         // Select the new costume & update the player model
+        RecordStep(selectedProp != prop);
         selectedProp = prop;
         player.UpdateCostumeProp(prop.costume._Prop, false, prop.costume._ShouldPropCoverHand);
     }
@@ -286,6 +448,7 @@
             selectedProp.OnDeselected();
         }
         // Clear the selection & update the player model
+        RecordStep(selectedProp != null);
         selectedProp = null;
         player.UpdateCostumeProp(null);
     }
